Once detail rows have been fetched, loading employee steps for a different item or organization leaves the old details in place. An object created the default way loads with empty IDs first, so its details stay empty even after real IDs are set. Every load should replace the steps and their details together, including a repeat load for the same IDs. Callers should also be able to open an object directly on an item and organization, switch it to another pair in one call, and get one step's details in approval order. Other lookup tables should still load only when missing.

The main query and the detail query have different lifetimes today. LoadData clears its own table and runs the step query again every time, with Item_ID and Pr_Organization_ID bound to whatever they are at that moment. The detail rows are fetched in LoadOtherDm behind a check that PR_ITEM_EMPLOYEE_STEP_DETAIL is not yet in the DataSet. That check suits a lookup table, whose content does not depend on the selected pair, but the detail query binds the same two IDs as the main query. Its result belongs to one selection, and nothing there notices when the selection changes.

The default constructor makes this worse. It calls LoadData while both IDs are still empty strings, so the detail query runs with "" and "" and, assuming no steps are stored under empty IDs, leaves an empty detail table behind. Say the caller then sets Item_ID to "IT01" and Pr_Organization_ID to "ORG1" and calls LoadData again. The main query binds "ORG1" and "IT01" and returns those steps, but the IndexOf check finds the detail table present and skips it. The steps appear with no details at all, and no exception points at the reason.

The second example starts from the constructor that takes isempty, with true passed. The caller sets "IT01" and "ORG1" and loads, and both tables are right. The caller then changes Item_ID to "IT02" and loads again. Under the present lines the step table now holds the steps of "IT02" while the detail table still holds those of "IT01", so matching Step_ID against CODE finds nothing, or finds the wrong thing if codes happen to overlap. Under the new lines the detail table is emptied and queried again with "ORG1" and "IT02", so both tables describe the same pair.

The smallest workaround would be to have callers remove the detail table before each load, which the existing comment already hints at. I don't want that as the answer. It puts knowledge of an internal table on every caller, and removing a DataTable also throws away anything attached to that instance, such as a grid binding or a relation. Clearing the rows and filling the same table keeps the instance alive, which is how LoadData already treats its own table.

Another option is to remember which pair the details were fetched for and reload only when it differs. That covers switching, but not a refresh of the same pair. If a step is created in the database between two loads, the main table shows it the second time while the details still date from the first. Since the main rows are queried again on every load regardless of the IDs, the details should follow the same rule. That needs no extra state and is easier to explain.

So the detail query moves out of LoadOtherDm into a private method that LoadData calls directly after filling the main table. LoadOtherDm keeps its check for a missing detail table and uses the same method when the check succeeds. A direct call to LoadOtherDm therefore behaves as it does now: it fills in whatever is absent and leaves the rest alone. The checks for PR_ORGANIZATION and the other lookup tables are left as they are, because their queries do not bind the selected item or organization.

The order of clearing matters. Detail rows are children of steps, and if some caller has put a foreign key constraint between the two tables, clearing the parent first while children remain can throw. I clear the details before the existing clear of the main table, and fill them after the main table is filled. Parents then always exist before their children. With no constraint the order makes no difference, so it costs nothing.

The pair is written out in both queries and bound in both places. That duplication is a small part of how the two drifted apart, so I want one constant for the condition and one helper that adds the two parameters, including the existing fallback of null to an empty string. The SQL text that results is the same in both queries: Pr_Organization_ID first, then Item_ID, joined by AND. The detail subquery otherwise keeps its present condition, so it still asks for all steps of the pair.

Correct reloading alone still leaves callers with an awkward sequence: construct, set two properties, remember to load, and with the default constructor pay for a pointless first load with empty IDs. A constructor that takes the two IDs, and a public method that sets both and loads once, make the intended use direct. The constructor calls that method, so there is only one path for a pair. Both parameters are strings and the existing second constructor takes a bool, so existing calls still resolve to the constructors they use now.

The last piece is reading the details of a single step. The detail query orders by APPROVE_DATE and then Row_Number, and that order is worth preserving for whoever shows the approvals. I could use DataTable.Select with a filter string, but that means escaping the step code and relying on Select for the order. A plain loop over Rows keeps the order the query delivered and needs no escaping.

That loop has two edge cases. A row marked deleted but not yet accepted throws when its current values are read, so it has to be skipped before Step_ID is touched. An object built with isempty set to true has no detail table until the first load, so asking for details then should give an empty list and not a null reference. The comparison is exact, which fits a caller passing the CODE value of a loaded step. If the database treats codes that differ only in case as equal, such a pair would not match here, and that is probably acceptable for codes copied from one table to the other.

There is one behaviour change to be clear about. A repeated LoadData for the same pair used to keep the detail rows in memory, including any unsaved changes made to them. Now those changes are discarded, just as unsaved changes in the main table already are. I think this is the right meaning of a load, but any screen that edits details and reloads before saving should be checked. If the step query fails after the clearing, the details are left empty along with the steps, which is better than details from another pair.

The comments need attention too. The file header says both constructors call LoadFields and describes details and lookup tables as loaded alike, and the comment in LoadOtherDm says outright that later loads keep the first detail rows. Both become false and have to be reworded. The comment in the default constructor about empty strings is still true, and I want it to add that a later load replaces that first result.

A test should pin down the default constructor followed by real IDs, and expect details for that pair. It should switch from one item to another and check that no Step_ID of the first remains, then load the same pair twice and expect the row count not to double. It should also hold a reference to the detail table across two loads and find the same instance afterwards. For the single-step read, I'd check the order, a deleted row, an unknown code, and an object that has not loaded yet. A lookup table such as PR_ITEM should still be fetched only once across loads.

@@ -1,11 +1,11 @@
 /*
  * Loads the Pr_Item_Employee_Step rows for one item and one organization, along with their detail
- * rows and several lookup tables, into a single shared DataSet. Both constructors call LoadFields
+ * rows and several lookup tables, into a single shared DataSet. Every constructor calls LoadFields
  * first; LoadData then builds the main query from the base-class settings and binds Item_ID and
- * Pr_Organization_ID as parameters. After filling the main table, LoadData calls LoadOtherDm,
- * which adds each lookup table only if the DataSet does not already hold it. Callers should set
- * Item_ID and Pr_Organization_ID before calling LoadData, or both parameters are bound as empty
- * strings.
+ * Pr_Organization_ID as parameters. Each LoadData replaces the steps and their detail rows
+ * together, then calls LoadOtherDm, which adds each lookup table only if the DataSet does not
+ * already hold it. Callers should set Item_ID and Pr_Organization_ID before calling LoadData, or
+ * use LoadSteps, which sets both and loads once; IDs left unset are bound as empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
 	public class Pr_Item_Employee_Step : ObjectBase
 	{
+		private const string StepDetailTable = "PR_ITEM_EMPLOYEE_STEP_DETAIL";
+		// Shared by the step query and the detail query, so both always select the same pair.
+		// AddSelectionParameters binds the two parameters.
+		private const string SelectionFilter = "Pr_Organization_ID = @Pr_Organization_ID AND Item_ID = @Item_ID";
+
 		private string _itemID = string.Empty;
 		private string _Pr_OrganizationID = string.Empty;
 
@@ -29,7 +34,7 @@
 		{
 			this.LoadFields();
 			// Both IDs are still empty here, so this first load binds empty strings for both
-			// parameters.
+			// parameters. A later load with real IDs replaces both the steps and their details.
 			this.LoadData();
 		}
 		public Pr_Item_Employee_Step(GARRERIAMain ftsmain,bool isempty)
@@ -40,6 +45,13 @@
 			// and then call LoadData once.
 			if(!isempty)
 				this.LoadData();
+		}
+		public Pr_Item_Employee_Step(GARRERIAMain ftsmain,string itemID,string prOrganizationID)
+			: base(ftsmain,"Pr_Item_Employee_Step")
+		{
+			this.LoadFields();
+			// The IDs are known up front, so the only load is the one for this pair.
+			this.LoadSteps(itemID, prOrganizationID);
 		}
 		#endregion
 		
@@ -91,21 +103,47 @@
 			this.ExcludedFieldList = "PK_SEQ";
 		}
 
+		/// <summary>
+		/// Selects an item and an organization, then loads their steps and detail rows.
+		/// </summary>
+		public void LoadSteps(string itemID, string prOrganizationID)
+		{
+			this._itemID = itemID;
+			this._Pr_OrganizationID = prOrganizationID;
+			this.LoadData();
+		}
+
+		/// <summary>
+		/// Returns the loaded detail rows of one step, in the order of the detail query.
+		/// The list is empty when the step has no details or nothing has been loaded yet.
+		/// </summary>
+		public List<DataRow> GetStepDetail(string stepID)
+		{
+			var rows = new List<DataRow>();
+			if(this.DataSet.Tables.IndexOf(StepDetailTable) < 0)
+			{
+				return rows;
+			}
+			foreach(DataRow row in this.DataSet.Tables[StepDetailTable].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if(row.RowState == DataRowState.Deleted)
+					continue;
+				if(Convert.ToString(row["Step_ID"]) == stepID)
+					rows.Add(row);
+			}
+			return rows;
+		}
+
 
         public override void LoadOtherDm()
 		{
-		    // Each table below is loaded only when it is missing, so later LoadData calls with
-		    // other IDs keep the detail rows fetched first unless that table is removed from the
-		    // DataSet.
-		    if(this.DataSet.Tables.IndexOf("PR_ITEM_EMPLOYEE_STEP_DETAIL") < 0)
-			{
-				// The detail query takes the steps of the current item and organization.
-				var cmdtxt = "SELECT Step_ID,Pr_Organization_ID,Item_ID,Employee_ID,PIC_ID,Passed,Approve_Date,Note "+
-                    "FROM Pr_Item_Employee_Step_Detail WHERE Step_ID IN (SELECT CODE FROM Pr_Item_Employee_Step WHERE Pr_Organization_ID = @Pr_Organization_ID AND Item_ID = @Item_ID) ORDER BY APPROVE_DATE,Row_Number";
-				DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmdtxt);
-				GARRERIAMain.DbMain.AddInParameter(cmd, "@Pr_Organization_ID", DbType.String, this._Pr_OrganizationID ?? string.Empty);
-				GARRERIAMain.DbMain.AddInParameter(cmd, "@Item_ID", DbType.String, this._itemID ?? string.Empty);
-				GARRERIAMain.DbMain.LoadDataSet(cmd,this.DataSet,"PR_ITEM_EMPLOYEE_STEP_DETAIL");
+			// Each table below is loaded only when it is missing. LoadData has already replaced
+			// the detail rows by the time it gets here, so the first check only matters when this
+			// method is called on its own.
+			if(this.DataSet.Tables.IndexOf(StepDetailTable) < 0)
+			{
+				this.LoadStepDetail();
 			}
             if (this.DataSet.Tables.IndexOf("PR_ORGANIZATION") < 0)
             {
@@ -133,6 +171,34 @@
                 DataSet.Tables.Add(Dm_Item_Cum.getCum(this.GARRERIAMain));
             }
         }
+
+		// Fills the detail table for the current item and organization. Rows already in the table
+		// are not removed here; LoadData empties it with ClearStepDetail beforehand.
+		private void LoadStepDetail()
+		{
+			var cmdtxt = "SELECT Step_ID,Pr_Organization_ID,Item_ID,Employee_ID,PIC_ID,Passed,Approve_Date,Note "+
+				"FROM Pr_Item_Employee_Step_Detail WHERE Step_ID IN (SELECT CODE FROM Pr_Item_Employee_Step WHERE " +
+				SelectionFilter + ") ORDER BY APPROVE_DATE,Row_Number";
+			DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmdtxt);
+			this.AddSelectionParameters(cmd);
+			this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, StepDetailTable);
+		}
+
+		// Empties the detail table but keeps the table itself, so references to it stay valid.
+		private void ClearStepDetail()
+		{
+			if(this.DataSet.Tables.IndexOf(StepDetailTable) >= 0)
+			{
+				this.DataSet.Tables[StepDetailTable].Clear();
+			}
+		}
+
+		// Binds the two parameters named in SelectionFilter.
+		private void AddSelectionParameters(DbCommand cmd)
+		{
+			this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Pr_Organization_ID", DbType.String, this._Pr_OrganizationID ?? string.Empty);
+			this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Item_ID", DbType.String, this._itemID ?? string.Empty);
+		}
 
 		public override void LoadData()
 		{
@@ -172,8 +238,7 @@
 
             // Every branch above has already opened a WHERE clause, which is why these two
             // parameters can always be joined with AND.
-            cmdtxt = cmdtxt + " AND Pr_Organization_ID = @Pr_Organization_ID" +
-                          " AND Item_ID = @Item_ID";
+            cmdtxt = cmdtxt + " AND " + SelectionFilter;
 
 
             if (this.IdField.Length > 0)
@@ -181,6 +246,9 @@
 				// IdField is inserted as literal SQL text, not as a parameter.
 				cmdtxt = cmdtxt + " AND KEYS = " + this.IdField;
 			}
+			// Details go before their steps, so a constraint between the two tables cannot block
+			// the clearing.
+			this.ClearStepDetail();
 			if(this.DataTable != null)
 			{
 				// The existing rows are cleared first, so rows from an earlier load are not merged
@@ -188,9 +256,10 @@
 				this.DataTable.Clear();
 			}
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmdtxt);
-			GARRERIAMain.DbMain.AddInParameter(cmd, "@Pr_Organization_ID", DbType.String, this._Pr_OrganizationID ?? string.Empty);
-			GARRERIAMain.DbMain.AddInParameter(cmd, "@Item_ID", DbType.String, this._itemID ?? string.Empty);
+			this.AddSelectionParameters(cmd);
 			GARRERIAMain.DbMain.LoadDataSet(cmd,this.DataSet,this.TableName);
+			// The details depend on the same IDs as the steps, so they are fetched on every load.
+			this.LoadStepDetail();
 			// This runs after the main table has been filled, so the lookup tables are added to
 			// the same DataSet.
 			this.LoadOtherDm();
